The client context tests say little about which IncludeStage lists are accepted and what is read from them. One mixed list is read once, straight from the context it was set on. Nobody checks that a restored context still yields the same stages, or that a validator given a new context drops the stages of the old one. Bad stages are tried only alone or at the end of a list, and only one value type is compared after persistence. Please extend the tests to cover all of this, keeping every existing check, so that stage handling can be changed safely.

The part of these tests that matters most to a running client is the IncludeStage entry, because a wrong stage set changes what is processed without any visible failure. Today the accepted side rests on one list, -1,3,10, whose set is read through ValidateStagesValue and checked with three Contains calls joined in one Assert.True and a Size of 3. That proves the list parses once. It says nothing about a single stage, about order, or about the list after it has been stored.

The persistence half of the same test stops just short of the interesting question. It compares the text of IncludeStage after the round trip, and the value type of locale only. The types of retries and IncludeStage are never looked at, so a persistence object that returned "string" for every key would still pass. Nor is the restored context ever given to a validator, although giving the same stages afterwards is what a user of the stored context relies on.

On the rejected side the rows are 11, -2, 2,2 and 1,x. Two are a lone bad stage, one is an adjacent repeat, and one has the bad part last. A parser that checked the range of the first element only would pass all four, as would one that compared each stage only with its neighbour to find repeats. These are plausible slips in a rewrite of the parsing, so they deserve rows of their own.

The last gap is reuse. The closing test replaces the context on one validator, but it expects an empty set both before and after, so a set left over from an earlier context could not show itself there. To catch that, the validator has to read a non-empty list first, and later contexts have to lead to different answers.

I want one way to state an expected stage set, since every new case needs it. AssertStages takes the validator and the expected numbers, compares the Size first and then looks for each number. Equal size plus every expected member means the sets are equal, so nothing extra can hide. It also names the missing stage on failure, which the joined Assert.True cannot do. Called with no numbers it demands an empty set, so the existing checks for zero stages can use it and keep exactly their meaning.

The round trip needs the context itself as well as a validator around it. I could read it back from the validator, but these lines only ever assign that property, and I prefer not to depend on its getter. Splitting the helper is simpler: ContextFor builds the context with the locale entry and the one extra entry, and ValidatorFor wraps it. Callers of ValidatorFor get what they get today.

For accepted lists I choose a theory with -1, 0, 10 and 10,3,-1. Each list is validated and read directly, then sent through ClientContextPersistence, and the restored context is validated and read by a fresh validator. A fresh one matters, because the first could otherwise answer from what it has already read. I assume the validator's ClientContext property accepts an IClientContext, which is probably so given that its messages speak of an IClientContext, but the compiler has to confirm it.

Take 10,3,-1 as an example. Under the present lines no test has a list in falling order, so a parser that wanted rising numbers would go unnoticed. With the new theory, Validate must return true, the set must have size 3 and contain -1, 3 and 10, and the same must hold after persistence. The row for 0 guards the point between the negative and positive stages, where a sign check written carelessly would fail. That 0 is allowed is my inference from -1 and 10 both being accepted, and I think it is a safe one.

For rejected lists I add 3,11, then -2,3, then 3,10,3, and finally x,1. Take 3,11: at present 11 is tried only on its own, so a parser that stopped checking the range after the first stage would accept 3,11 with no test to object. The new row expects Validate to return false, exactly one error that quotes 3,11 whole, and an empty set rather than one holding 3. Each new row contains a single fault on purpose. A list with two faults might fairly give one error or two, and I do not want to settle that by accident.

I leave out lists such as one with a trailing comma or with spaces around the numbers. Nothing in these lines says whether they are meant to be accepted, and a test that fixed an answer would be inventing a rule. The blank value is different: the closing test already treats it as no stages, and that stays.

The reuse test walks one validator through four contexts. The list 1,2 gives 1 and 2. Then 2,11 is rejected and gives nothing. Then 2,7 passes again and gives 2 and 7, so neither the stage 1 nor the earlier error survives. Last comes a context with only a retries entry beside locale, which must pass with an empty set. The shared stage 2 is deliberate: it makes a merge of old and new lists show up as a wrong size. I call Validate before reading stages at every step, as the existing tests do, because reading a bad list may itself record an error.

The remaining work is keeping the words true. The round trip comment speaks of a value type coming back, and with int for retries and string for IncludeStage checked it should speak of all the value types. The summary above the rejected rows has to mention position and separated repeats, and the opening comment should say that lists are also read after persistence and through a reused validator. No existing assertion is weakened: the three Contains checks and the size checks all live on inside AssertStages. If one of the new cases fails, that points to behaviour in the validator or the persistence object that should be looked at there, not to a row to be dropped.

@@ -3,7 +3,8 @@
  * SimpleClientContext holds entries of key, value and value type; the validator checks all three
  * and reads the IncludeStage entry, a comma-separated list of stage numbers, into a set through
  * ValidateStagesValue. Every failing case expects exactly one error, and a rejected stage list
- * also leaves that set empty.
+ * also leaves that set empty. Stage lists are also read after persistence and through a validator
+ * that is given several contexts in turn.
  */
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Oip.Messaging.Client.Core.Persistence;
@@ -20,12 +21,30 @@
       /// Every context built here starts with a valid locale entry, so any error comes from the
       /// single entry the test adds.
       /// </summary>
-      private static ClientContextValidator ValidatorFor(string key, string value, string valueType)
+      private static SimpleClientContext ContextFor(string key, string value, string valueType)
       {
          SimpleClientContext cc = new SimpleClientContext();
          cc.Set("locale", "en_US", "string");
          cc.Set(key, value, valueType);
-         return new ClientContextValidator { ClientContext = cc };
+         return cc;
+      }
+
+      private static ClientContextValidator ValidatorFor(string key, string value, string valueType)
+      {
+         return new ClientContextValidator { ClientContext = ContextFor(key, value, valueType) };
+      }
+
+      /// <summary>
+      /// Compares the whole stage set. Without any expected stage the set must be empty.
+      /// </summary>
+      private static void AssertStages(ClientContextValidator validator, params int[] expected)
+      {
+         SpcfSet<int> stages = validator.ValidateStagesValue();
+         Assert.Equal(expected.Length, stages.Size);
+         foreach (int stage in expected)
+         {
+            Assert.True(stages.Contains(stage), "Stage " + stage + " is missing.");
+         }
       }
 
       [Fact]
@@ -41,18 +60,18 @@
          validator.ClientContext = cc;
 
          Assert.True(validator.Validate());
-         SpcfSet<int> stages = validator.ValidateStagesValue();
-         Assert.True(stages.Contains(-1) && stages.Contains(3) && stages.Contains(10));
-         Assert.Equal(3, stages.Size);
+         AssertStages(validator, -1, 3, 10);
 
          // The persistence object takes the context and hands one back through ClientContext; the
-         // checks show that all three keys, their values and a value type come back unchanged.
+         // checks show that all three keys, their values and their value types come back unchanged.
          IClientContext restored = new ClientContextPersistence(cc).ClientContext;
          Assert.Equal(3, restored.KeyList().Size);
          Assert.Equal("en_US", restored.Get("locale"));
          Assert.Equal("3", restored.Get("retries"));
          Assert.Equal("-1,3,10", restored.Get("IncludeStage"));
          Assert.Equal("string", restored.GetValueType("locale"));
+         Assert.Equal("int", restored.GetValueType("retries"));
+         Assert.Equal("string", restored.GetValueType("IncludeStage"));
       }
 
       /// <summary>
@@ -73,14 +92,41 @@
       }
 
       /// <summary>
+      /// Single stages and a list in falling order are accepted, and a fresh validator reads the
+      /// same stages from the context that persistence hands back.
+      /// </summary>
+      [Theory]
+      [InlineData("-1", new int[] { -1 })]
+      [InlineData("0", new int[] { 0 })]
+      [InlineData("10", new int[] { 10 })]
+      [InlineData("10,3,-1", new int[] { -1, 3, 10 })]
+      public void AcceptedStages_AreTheSameBeforeAndAfterPersistence(string stages, int[] expected)
+      {
+         SimpleClientContext cc = ContextFor("IncludeStage", stages, "string");
+         ClientContextValidator direct = new ClientContextValidator { ClientContext = cc };
+         Assert.True(direct.Validate());
+         AssertStages(direct, expected);
+
+         IClientContext restored = new ClientContextPersistence(cc).ClientContext;
+         ClientContextValidator afterwards = new ClientContextValidator { ClientContext = restored };
+         Assert.True(afterwards.Validate());
+         AssertStages(afterwards, expected);
+      }
+
+      /// <summary>
       /// A stage above the range (11), one below it (-2), a repeated stage (2,2) and a non-number
-      /// (1,x) each give one error that quotes the whole value.
+      /// (1,x) each give one error that quotes the whole value. The same holds when the bad stage
+      /// stands first or last beside a good one, and when the repeated stages are not adjacent.
       /// </summary>
       [Theory]
       [InlineData("11")]
       [InlineData("-2")]
       [InlineData("2,2")]
       [InlineData("1,x")]
+      [InlineData("3,11")]
+      [InlineData("-2,3")]
+      [InlineData("3,10,3")]
+      [InlineData("x,1")]
       public void Validate_RejectsIncludeStageOutOfRangeRepeatedOrMalformed(string stages)
       {
          ClientContextValidator v = ValidatorFor("IncludeStage", stages, "string");
@@ -89,7 +135,7 @@
          Assert.Contains("Value " + stages + " is not of form 'x,y,z'", (string)v.ErrorsList.GetItem(0));
          // A rejected list yields an empty set rather than a partial one, so "1,x" does not give
          // {1}.
-         Assert.Equal(0, v.ValidateStagesValue().Size);
+         AssertStages(v);
       }
 
       [Fact]
@@ -98,7 +144,7 @@
          // Without any client context, validation passes and there are no stages.
          ClientContextValidator v = new ClientContextValidator();
          Assert.True(v.Validate());
-         Assert.Equal(0, v.ValidateStagesValue().Size);
+         AssertStages(v);
 
          SimpleClientContext cc = new SimpleClientContext();
          cc.Set("bad key", "v", "string");
@@ -111,7 +157,32 @@
          // This returns true with no ClearErrorsList call, so unlike the configuration validator
          // this one does not carry the earlier key error over.
          Assert.True(v.Validate());
-         Assert.Equal(0, v.ValidateStagesValue().Size);
+         AssertStages(v);
+      }
+
+      /// <summary>
+      /// One validator is given four contexts in turn. The stages always come from the context set
+      /// last, so neither an earlier list nor an earlier error shows in a later answer.
+      /// </summary>
+      [Fact]
+      public void ReusedValidator_ReadsStagesOfTheLatestContextOnly()
+      {
+         ClientContextValidator v = ValidatorFor("IncludeStage", "1,2", "string");
+         Assert.True(v.Validate());
+         AssertStages(v, 1, 2);
+
+         v.ClientContext = ContextFor("IncludeStage", "2,11", "string");
+         Assert.False(v.Validate());
+         AssertStages(v);
+
+         v.ClientContext = ContextFor("IncludeStage", "2,7", "string");
+         Assert.True(v.Validate());
+         AssertStages(v, 2, 7);
+
+         // This context has no IncludeStage entry at all.
+         v.ClientContext = ContextFor("retries", "3", "int");
+         Assert.True(v.Validate());
+         AssertStages(v);
       }
    }
 }
